The result search factory spells each search parameter name by hand in two places: once when the command is filled, and again when a parameter name is turned back into a property name. Nothing ties the two spellings together, and the match is case-sensitive, so a slip or a rename on one side still compiles and only shows at run time. Make each name that both sides use exist in one place only. The command's parameters, their types and order, and every mapping result must stay exactly as they are, including which names are not recognised.

The class does two jobs that depend on the same vocabulary. One fills a command with input parameters, each given a name as a string literal. The other switches on dbParameter and returns the name of an entity property. Sixteen names take part in both, and each is typed out separately on each side. For eight of them, such as resultID and jobID, the switch also repeats the literal in its return, so those are written three times.

The cause of the weakness is that the compiler sees unrelated strings. A C# switch on a string compares ordinally, so "locationID" matches its label and "LocationID" does not. If someone renames a parameter where the command is filled and forgets the switch, the code builds cleanly and the new name lands in the default branch when it is mapped. The spelling is irregular enough to invite that: digestcode and analysiscode have a lower-case c, while the properties they are filled from are DigestCode and AnalysisCode.

I want each shared name to be a private constant that serves as both the case label and the argument to AddInParameter. Constants are required rather than static readonly fields, because a case label has to be a compile-time constant. A mistyped constant name then fails to build, and changing a name means changing one value. They stay private since nothing outside the class needs them.

A lookup table from parameter name to property name is the obvious alternative, but it does not solve this. The command side would still need its own spelling of every name, so the same drift stays possible. It would also change one edge: a switch sends a null string to its default branch, whereas Dictionary throws its own ArgumentNullException when asked for a null key. Keeping the switch avoids having to guard against that.

I also considered one table that drives both jobs, with name, type, property name and a delegate to read the value. That would put everything in one row, but it replaces very plain code with indirection, and the types and values sit comfortably next to each other in the present calls. The duplication worth removing is the name, so I stop there.

Within the switch, the eight names that map to themselves can share one return of dbParameter. By the time that line runs, the input has matched one of the labels exactly, so returning it gives the same text as the literal does now. The other eight keep their own return literals, because those are property names that differ from the parameter name by a capital first letter. Deriving them by upper-casing the first character would be shorter, but it would turn a list of facts into a rule that the first eight already break. Grouping moves elementID, reportedUnitID and equationID above locationID, which has no effect since the labels are distinct.

Take "sampleID" as an example. Today it matches its own label and the switch returns the literal "sampleID"; afterwards it matches SampleIDParameter, whose value is the same, and reaches the shared return, which gives back "sampleID". Take "digestcode": today it returns "Digestcode", and afterwards it matches DigestcodeParameter and returns the same "Digestcode". On the command side, the digest code still goes in under the name "digestcode" with DbType.String and the value of domainObject.DigestCode.

The odd one out is pageSize. The command receives it, but the switch has no label for it, so mapping "pageSize" goes to the default branch today. It may be an oversight, yet adding a label would change a result, and this work is meant to change none. I leave its literal in the command, where it is used once, and say in the comment above the constants why it is absent, so nobody reads the gap as an omission of this refactoring or quietly fills it in.

The order of the AddInParameter calls has to stay as it is, because some database providers bind by position rather than by name. I therefore only swap the name argument in each call and leave the sequence, the types and the values alone. The existing comments about nullable values, flags and paging remain true, as does the description of the mapping as giving a fixed name for each known parameter, with several that differ in case.

Callers have nothing to adapt. ResultRepository creates the factory with its parameterless constructor and holds it as an ISelectionFactory of GetResultSearchIdentity, and neither the constructor nor the interface is affected. The constants are compiled in, so they add no instance state and an instance can still be reused for any number of commands.

A test should pin down the sixteen mapping results as literal pairs, deliberately not through the constants, so that an accidental change of a value is caught. It should also check that "pageSize", "LocationID" and null are still rejected. For the command, it should build one from an identity with some values set and some null, and then compare the seventeen parameter names, in order, with their types. The names may carry a provider prefix, so that comparison probably has to allow for it.

@@ -17,6 +17,25 @@
 {
     internal sealed class GetResultSearchSelectionFactory : ISelectionFactory<GetResultSearchIdentity>
     {
+        // Names used both to fill the command and to map back to entity properties. pageSize is
+        // not among them because the mapping does not recognise it.
+        private const string ResultIDParameter = "resultID";
+        private const string SampleIDParameter = "sampleID";
+        private const string JobIDParameter = "jobID";
+        private const string ElementIDParameter = "elementID";
+        private const string EquationIDParameter = "equationID";
+        private const string ReportedUnitIDParameter = "reportedUnitID";
+        private const string LocationIDParameter = "locationID";
+        private const string DigestcodeParameter = "digestcode";
+        private const string AnalysiscodeParameter = "analysiscode";
+        private const string ElementNameParameter = "elementName";
+        private const string ElementSymbolParameter = "elementSymbol";
+        private const string FlagsParameter = "flags";
+        private const string FlagsOperatorParameter = "flagsOperator";
+        private const string TestIDParameter = "testID";
+        private const string CurrentPageParameter = "currentPage";
+        private const string SortByParameter = "sortBy";
+
         #region IDbToBusinessEntityNameMapper Members
 
         /// <summary>
@@ -28,22 +47,23 @@
         {
             switch (dbParameter)
             {
-                case "resultID": return "resultID";
-                case "sampleID": return "sampleID";
-                case "jobID": return "jobID";
-                case "flags": return "flags";
-                case "flagsOperator": return "flagsOperator";
-                case "locationID": return "LocationID";
-                case "elementID": return "elementID";
-                case "reportedUnitID": return "reportedUnitID";
-                case "equationID": return "equationID";
-                case "digestcode": return "Digestcode";
-                case "analysiscode": return "Analysiscode";
-                case "elementName": return "ElementName";
-                case "testID": return "TestID";
-                case "elementSymbol": return "ElementSymbol";
-                case "currentPage": return "CurrentPage";
-                case "sortBy": return "SortBy";
+                case ResultIDParameter:
+                case SampleIDParameter:
+                case JobIDParameter:
+                case FlagsParameter:
+                case FlagsOperatorParameter:
+                case ElementIDParameter:
+                case ReportedUnitIDParameter:
+                case EquationIDParameter:
+                    return dbParameter;
+                case LocationIDParameter: return "LocationID";
+                case DigestcodeParameter: return "Digestcode";
+                case AnalysiscodeParameter: return "Analysiscode";
+                case ElementNameParameter: return "ElementName";
+                case TestIDParameter: return "TestID";
+                case ElementSymbolParameter: return "ElementSymbol";
+                case CurrentPageParameter: return "CurrentPage";
+                case SortByParameter: return "SortBy";
                 default:
                     // The message comes from GenericResources.InvalidParameterName formatted with
                     // no arguments, so that resource must contain no placeholders or string.Format
@@ -71,26 +91,26 @@
 
             // Each nullable value is passed as is with an explicit DbType, so a null criterion
             // still adds a parameter of the declared type.
-            db.AddInParameter(cmd, "resultID", DbType.Int64, domainObject.ResultID);
-            db.AddInParameter(cmd, "sampleID", DbType.Int64, domainObject.SampleID);
-            db.AddInParameter(cmd, "jobID", DbType.Int64, domainObject.JobID);
-            db.AddInParameter(cmd, "elementID", DbType.Int32, domainObject.ElementID);
-            db.AddInParameter(cmd, "equationID", DbType.Int32, domainObject.EquationID);
-            db.AddInParameter(cmd, "reportedUnitID", DbType.Int32, domainObject.ReportedUnitID);
-            db.AddInParameter(cmd, "locationID", DbType.Int32, domainObject.LocationID);
-            db.AddInParameter(cmd, "digestcode", DbType.String, domainObject.DigestCode);
-            db.AddInParameter(cmd, "analysiscode", DbType.String, domainObject.AnalysisCode);
-            db.AddInParameter(cmd, "elementName", DbType.String, domainObject.ElementName);
-            db.AddInParameter(cmd, "elementSymbol", DbType.String, domainObject.ElementSymbol);
+            db.AddInParameter(cmd, ResultIDParameter, DbType.Int64, domainObject.ResultID);
+            db.AddInParameter(cmd, SampleIDParameter, DbType.Int64, domainObject.SampleID);
+            db.AddInParameter(cmd, JobIDParameter, DbType.Int64, domainObject.JobID);
+            db.AddInParameter(cmd, ElementIDParameter, DbType.Int32, domainObject.ElementID);
+            db.AddInParameter(cmd, EquationIDParameter, DbType.Int32, domainObject.EquationID);
+            db.AddInParameter(cmd, ReportedUnitIDParameter, DbType.Int32, domainObject.ReportedUnitID);
+            db.AddInParameter(cmd, LocationIDParameter, DbType.Int32, domainObject.LocationID);
+            db.AddInParameter(cmd, DigestcodeParameter, DbType.String, domainObject.DigestCode);
+            db.AddInParameter(cmd, AnalysiscodeParameter, DbType.String, domainObject.AnalysisCode);
+            db.AddInParameter(cmd, ElementNameParameter, DbType.String, domainObject.ElementName);
+            db.AddInParameter(cmd, ElementSymbolParameter, DbType.String, domainObject.ElementSymbol);
             // flags and flagsOperator are declared as Int32 to match their nullable int values.
-            db.AddInParameter(cmd, "flags", DbType.Int32, domainObject.Flags);
-            db.AddInParameter(cmd, "flagsOperator", DbType.Int32, domainObject.FlagsOperator);
-            db.AddInParameter(cmd, "testID", DbType.Int64, domainObject.TestID);
+            db.AddInParameter(cmd, FlagsParameter, DbType.Int32, domainObject.Flags);
+            db.AddInParameter(cmd, FlagsOperatorParameter, DbType.Int32, domainObject.FlagsOperator);
+            db.AddInParameter(cmd, TestIDParameter, DbType.Int64, domainObject.TestID);
             // Paging and sort values are forwarded without range checks, so a zero or negative
             // page size reaches the procedure unchanged.
-            db.AddInParameter(cmd, "currentPage", DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(cmd, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
             db.AddInParameter(cmd, "pageSize", DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(cmd, "sortBy", DbType.String, domainObject.SortBy);
+            db.AddInParameter(cmd, SortByParameter, DbType.String, domainObject.SortBy);
 
             return cmd;
         }
